WritePrivateProfileString and GetPrivateProfileString keep the Windows API signatures, but not what those functions do with null arguments. Passing a null value leaves an empty entry behind instead of removing the key, a null key does not remove the section, and a null section, the usual flush call, writes junk into the file. A null default makes a read of a missing key throw. All four should behave as the Windows API documents, so that code swapping export options can put a file back without leftovers. An empty string value must still write an empty entry.

The class promises the profile functions with the same signatures, and in the Windows API null is a meaningful argument to them. For a write, a null value means "delete this key", a null key means "delete this section", and a null section is the call that flushes the cache. For a read, a null default counts as an empty string. The present code gives null no meaning in any of these positions.

The write starts with FindKey and, when the key is found, stores key + "=" + value. In C# a null string concatenates as nothing, so the delete request becomes an empty entry. Take a file with the lines [Export], Units=1, Tolerance=2, [Other], Units=3. Writing a null value for Units in Export turns the second line into "Units=". A later read with default "0" then finds the key and returns an empty string with count 0, although the caller asked for the key to be gone. That difference matters when options are swapped for an export and then put back: an option that was absent at the start cannot be made absent again.

A null key is worse. FindKey compares the text before the equals sign with the key, and no text equals null, so the key counts as missing, and the method adds missing keys. The outcome is a nameless entry in a section the caller wanted removed. With a null section the lookup is for a header built from nothing, "[]", so a flush call adds lines to the file where it should leave them alone.

I want the null cases decided at the top of WritePrivateProfileString, before the file is read for a normal write. A null section returns false and touches nothing. False is what the Windows documentation gives for the flush call, and there is no cache here to flush. A null key or null value goes to a private Remove method. The set-or-add path below stays as it is, so calls with three real strings get the result they get today.

Remove walks the file once and copies the lines to keep into a new list. I prefer that to calling FindKey and deleting at the index it returns, because FindKey stops at the first match. If Units stands twice in the section, one deletion would expose the second entry, and the next read would return that one in place of the default. FindKey also turns inSection on again for every header that matches, so a section that appears twice is one section to the reader. The walk treats it the same way and clears every block. In the example, a null value now leaves [Export], Tolerance=2, [Other], Units=3, and the read with default "0" returns "0". A null key leaves just [Other] and Units=3.

Removal and lookup have to agree on what a key line is, or a key could be readable and yet not removable. So I move the comparison out of FindKey into IsKey and use it from both. It still trims the text before the first equals sign and ignores case, and a line without an equals sign still does not match. Section headers keep going through IsSection in both places.

Removing a section takes everything from its header up to the next header, including comments and blank lines. A comment written just above the next header therefore goes too; the format gives no way to tell which section it belongs to. Removing something that is not there returns true. In that case the file is not rewritten, and a missing file is not created.

On the read side, the default goes straight into value, and value.Length on the next line throws when it is null and the key is missing. After this change a removed key always leads to the default, so that path becomes more common. Falling back to an empty string gives count 0 and an empty buffer. I leave a null key on the read alone: it still yields the default, and listing names is a separate feature.

Callers can notice one thing: anyone who passes a null value to get an empty entry must pass an empty string instead, which still writes "Units=". Tests should pin that pair side by side, then removal with a duplicated key and with a repeated section, the same key name surviving in another section, an unchanged file after a null section, no file created by a removal, and a null default on a missing key.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,13 +14,13 @@
     {
         /// <summary>
         /// Copies the key's value (or the default) into returnedString, cut to size - 1
-        /// characters, and returns the number of characters copied.
+        /// characters, and returns the number of characters copied. A null default counts as empty.
         /// </summary>
         public static uint GetPrivateProfileString(string section, string key, string defaultValue, StringBuilder returnedString, uint size, string fileName)
         {
             string[] lines = File.Exists(fileName) ? File.ReadAllLines(fileName) : new string[0];
             int at = FindKey(lines, section, key);
-            string value = at < 0 ? defaultValue : lines[at].Substring(lines[at].IndexOf('=') + 1).Trim();
+            string value = at < 0 ? defaultValue ?? "" : lines[at].Substring(lines[at].IndexOf('=') + 1).Trim();
             if (value.Length >= size)
                 value = value.Substring(0, (int)size - 1);
             returnedString.Length = 0;
@@ -28,10 +29,18 @@
         }
 
         /// <summary>
-        /// Sets the key in the section, adding the section or the key where missing.
+        /// Sets the key in the section, adding the section or the key where missing. As in the
+        /// Windows API, a null value removes the key and a null key removes the whole section.
+        /// A null section (the call that flushes the cache there) leaves the file alone and
+        /// returns false.
         /// </summary>
         public static bool WritePrivateProfileString(string section, string key, string value, string fileName)
         {
+            if (section == null)
+                return false;
+            if (key == null || value == null)
+                return Remove(section, key, fileName);
+
             var lines = (File.Exists(fileName) ? File.ReadAllLines(fileName) : new string[0]).ToList();
             int at = FindKey(lines.ToArray(), section, key);
             if (at >= 0)
@@ -52,6 +61,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every entry of the key from the section, or the whole section if the key is
+        /// null. The file is only written when something was removed.
+        /// </summary>
+        private static bool Remove(string section, string key, string fileName)
+        {
+            if (!File.Exists(fileName))
+                return true;
+            string[] lines = File.ReadAllLines(fileName);
+            var kept = new List<string>();
+            bool inSection = false;
+            foreach (string line in lines)
+            {
+                if (line.Trim().StartsWith("["))
+                    inSection = IsSection(line, section);
+                bool remove = inSection && (key == null || IsKey(line, key));
+                if (!remove)
+                    kept.Add(line);
+            }
+            if (kept.Count < lines.Length)
+                File.WriteAllLines(fileName, kept);
+            return true;
+        }
+
+        private static bool IsKey(string line, string key)
+        {
+            return line.Contains("=") && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsSection(string line, string section)
         {
             return string.Equals(line.Trim(), "[" + section + "]", System.StringComparison.OrdinalIgnoreCase);
@@ -65,7 +103,7 @@
                 string line = lines[i].Trim();
                 if (line.StartsWith("["))
                     inSection = IsSection(line, section);
-                else if (inSection && line.Contains("=") && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, System.StringComparison.OrdinalIgnoreCase))
+                else if (inSection && IsKey(line, key))
                     return i;
             }
             return -1;
